A grouped aggregation request carries exactly one aggregation. A caller who wants two figures for the same groups, such as a total beside a count, has to repeat the whole request and keep the results matched up by hand. Please let callers ask for several aggregations of the same field in one call, whether the groups come from a field or from filters, and also for linked objects grouped by a field. They should get one grouped result per requested aggregation, in the order asked. The existing single-aggregation calls must keep working exactly as they do now.

Each aggregation method here runs CheckOnlineStatus and then awaits one call on _onlineBackend, passing a single aggregation value along with the field, the grouping, the query and the privacy flag. One call therefore yields one GroupedValueList. Nothing is broken in that, but a summary that puts two figures next to each other has to spell out the same long argument list twice, with only the aggregation differing. In the linked variant that list runs to ten arguments, so a small slip between two copies is easy to make and hard to spot.

The need is purely about the shape of the call, so I want methods that accept a collection of aggregations and return a list of results. Three groupings are forwarded here: by field, by a set of filters, and by field for linked objects. All three have the same limitation, and covering only one would leave callers writing the loop themselves for the others. I give each a counterpart with the same parameters, except that a collection of aggregations takes the place of the single one.

I build these on the existing methods in this class and do not reach for _onlineBackend directly. Each requested aggregation then goes through CheckOnlineStatus immediately before its own forward call. A single check at the top would be slightly cheaper, but the connection state can change while an earlier request is being awaited, and the file's opening comment says that the check always runs before the online backend is reached. Going through the existing methods keeps that statement true for every request.

I prefer separate names to more overloads of the current ones. The return type differs, and the existing aggregation method already has two forms that differ only in how groups are defined. A distinct name keeps current calls binding to what they bind to today. CombinedBackend derives from this class, so it simply inherits the new methods. I do not add them to the interfaces, because that could oblige other implementers to change; code that holds only an interface reference will therefore have to wait for a separate decision.

The requests run one after another. Starting them together with Task.WhenAll might be quicker, but it would assume that the online backend copes well with parallel calls from one caller, which still has to be checked. Sequential awaiting also means that a failure stops the remaining requests. The exception reaches the caller and the lists gathered so far are not returned, which seems right to me: a partial answer with no marker could be mistaken for a complete one.

Take a caller who wants aggregations A and B over one field, grouped by another. At present that is two calls, each returning a GroupedValueList that the caller must pair with A or B. With the new method, passing A and B returns a list with Count 2, where index 0 belongs to A and index 1 to B. Passing an empty collection returns a list with Count 0; no request is sent and no status check runs, since there is nothing to forward. Passing A twice sends two requests and returns two entries, so positions always line up with the input. That is why I choose a list over a dictionary keyed by aggregation.

One limit is worth knowing: the results come from separate requests, so data that changes between them can make the figures disagree slightly. Repeated calls by hand have the same property today. The cancellation token is handed to every request unchanged, including when it is null. The opening comment also has to change, because it claims that every method takes the same two steps, and that no longer covers methods that issue several requests.

A test should use a fake online backend that records its calls. It should pin down that two aggregations give two forwards in the given order with all other arguments identical, that results keep that order, and that an empty collection forwards nothing. It should also let the network drop after the first request and check that the second never reaches the backend, assuming that CheckOnlineStatus throws when offline. Each of the three groupings deserves the order check, since each passes its own argument list.

@@ -1,9 +1,11 @@
 /*
  * Forwards object duplication, grouped aggregation and phone-number formatting to the backend held
- * in _onlineBackend. Every method here takes the same two steps. It first calls CheckOnlineStatus,
+ * in _onlineBackend. A forwarding method takes two steps. It first calls CheckOnlineStatus,
  * then awaits the matching method on _onlineBackend and returns that result. All arguments,
  * including the optional cancellation token, are passed through unchanged. None of these methods
  * does work locally, and the status check always runs before the online backend is reached.
+ * The GetMultiAggregated methods call a forwarding method once per requested aggregation, one after
+ * the other, and gather the results in the order of the request.
  */
 namespace DorvaLin.Core.Storage.Common.Backend
 {
@@ -49,6 +51,21 @@
         }
 
         /// <summary>
+        /// Sends one field-grouped request per entry of aggregations and returns one list per entry,
+        /// in the same order. An empty collection sends nothing.
+        /// </summary>
+        public async Task<IReadOnlyList<GroupedValueList>> GetMultiAggregatedDataObjects(ObjectTypeName objectTypeName, FieldName aggregationFieldName,
+            IReadOnlyCollection<GroupedValueAggregation> aggregations, FieldName groupByFieldName, Query query, bool excludePrivateForeignRecords, CancellationToken? cancellationToken = null)
+        {
+            var results = new List<GroupedValueList>(aggregations.Count);
+            foreach (var aggregation in aggregations)
+            {
+                results.Add(await GetAggregatedDataObjects(objectTypeName, aggregationFieldName, aggregation, groupByFieldName, query, excludePrivateForeignRecords, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Forwards like the field-grouped overload, except that groupFilters replaces
         /// groupByFieldName.
         /// </summary>
@@ -57,6 +74,21 @@
         {
             CheckOnlineStatus();
             return await _onlineBackend.GetAggregatedDataObjects(objectTypeName, aggregationFieldName, aggregation, groupFilters, query, excludePrivateForeignRecords, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one request per entry of aggregations like the field-grouped overload, except that
+        /// groupFilters replaces groupByFieldName.
+        /// </summary>
+        public async Task<IReadOnlyList<GroupedValueList>> GetMultiAggregatedDataObjects(ObjectTypeName objectTypeName, FieldName aggregationFieldName,
+            IReadOnlyCollection<GroupedValueAggregation> aggregations, IReadOnlyCollection<IQueryFilter> groupFilters, Query query, bool excludePrivateForeignRecords, CancellationToken? cancellationToken = null)
+        {
+            var results = new List<GroupedValueList>(aggregations.Count);
+            foreach (var aggregation in aggregations)
+            {
+                results.Add(await GetAggregatedDataObjects(objectTypeName, aggregationFieldName, aggregation, groupFilters, query, excludePrivateForeignRecords, cancellationToken));
+            }
+            return results;
         }
 
         /// <summary>
@@ -73,6 +105,23 @@
         }
 
         /// <summary>
+        /// Sends one linked, field-grouped request per entry of aggregations and returns one list per
+        /// entry, in the same order. An empty collection sends nothing.
+        /// </summary>
+        public async Task<IReadOnlyList<GroupedValueList>> GetMultiAggregatedLinkedDataObjects(ObjectTypeName objectTypeName, FieldName aggregationFieldName,
+            IReadOnlyCollection<GroupedValueAggregation> aggregations, FieldName groupByFieldName, ObjectTypeName linkedToType, GUID linkedToGguid,
+            IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions, Query query, bool excludePrivateForeignRecords, CancellationToken? cancellationToken = null)
+        {
+            var results = new List<GroupedValueList>(aggregations.Count);
+            foreach (var aggregation in aggregations)
+            {
+                results.Add(await GetAggregatedLinkedDataObjects(objectTypeName, aggregationFieldName, aggregation, groupByFieldName,
+                    linkedToType, linkedToGguid, linkQueryDescriptions, query, excludePrivateForeignRecords, cancellationToken));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// A missing cancellation token reaches the online backend as null.
         /// </summary>
         public async Task<string> FormatPhoneNumber(
